Screen fades always change opacity at a constant rate, so every fade starts and stops abruptly. Scripted scenes need an optional eased fade that starts and ends gently. The existing linear fade must stay the default and keep its exact alpha values.

Right now `Fade` only knows the direction, `IsFadeIn`. `Draw` derives the alpha straight from the frame ratio, using `255f * PassedFrame / WaitFrame` or its complement for a fade-in. Opacity therefore moves by the same amount every frame. A linear ramp looks abrupt at both ends, and there is no way to ask the token for anything else. The progress fraction is already available, so a curve applied to it is the natural place for a new option.

I will add an `IsSmooth` field and a four-argument constructor that sets it. The existing three-argument constructor chains to the new one with `false`. The event script probably builds fades through the three-argument form, with an `Int16` duration and a bool direction, so those calls compile and behave exactly as today. I prefer an overload to an optional parameter because it keeps the existing signature untouched.

For the curve I will use smoothstep, `p * p * (3 - 2p)`. It maps 0 to 0 and 1 to 1, so the first and last frames still reach full transparency and full opacity, and it has zero slope at both ends. I keep the original multiply-then-divide expression as the non-smooth branch instead of routing it through a float progress variable. Rewriting it as `255f * ((float)PassedFrame / WaitFrame)` could shift a truncated byte by one at some frames, and linear fades must not change. Neither branch changes `Rootine`, so timing, the queue signal and `Die` stay exactly as they are.

Take WaitFrame 30 and PassedFrame 10. The linear path still gives 170 for a fade-in and 85 for a fade-out. The smooth path gives progress 1/3, eased to 7/27, about 0.259. That yields 66 for a fade-out and 188 for a fade-in after the byte truncation. At PassedFrame 0 and 30 both paths give 0 and 255 (in the right order for the direction). A WaitFrame of 0 still divides zero by zero in either branch, just as today. That case is outside this option. A test should pin the linear values above unchanged, the eased midpoint of exactly half (127 after truncation), and the eased endpoints.

@@ -15,14 +15,21 @@
         int WaitFrame;
         int PassedFrame;
         bool IsFadeIn;
+        bool IsSmooth;
 
         public Fade(EventQueue queue, int milisecond, bool isfadein)
+            : this(queue, milisecond, isfadein, false)
+        {
+        }
+
+        public Fade(EventQueue queue, int milisecond, bool isfadein, bool issmooth)
         {
             OrderQueue = queue;
             // For example, 1000 ms at 30 FPS gives 30 frames; the fractional part is dropped.
             WaitFrame = (int)(milisecond / 1000f * Constants.ConstDict["FPS"]);
             PassedFrame = 0;
             IsFadeIn = isfadein;
+            IsSmooth = issmooth;
             Size = new Vector2(
                 Resource.ImgManager.Texture[Resource.ImgName.fade].Width,
                 Resource.ImgManager.Texture[Resource.ImgName.fade].Height
@@ -40,8 +47,18 @@
             Color color = Color.White;
             // A fade-in runs alpha from 255 down to 0 and a fade-out runs it from 0 up to 255. For
             // example, with WaitFrame 30 and PassedFrame 10, a fade-in gives 170 and a fade-out
-            // gives 85.
-            color.A = IsFadeIn ? (byte)(255f - 255f * PassedFrame / WaitFrame) : (byte)(255f * PassedFrame / WaitFrame);
+            // gives 85. A smooth fade eases the progress with smoothstep, so the same frame gives
+            // 188 for a fade-in and 66 for a fade-out.
+            if (IsSmooth)
+            {
+                float progress = (float)PassedFrame / WaitFrame;
+                progress = progress * progress * (3f - 2f * progress);
+                color.A = IsFadeIn ? (byte)(255f - 255f * progress) : (byte)(255f * progress);
+            }
+            else
+            {
+                color.A = IsFadeIn ? (byte)(255f - 255f * PassedFrame / WaitFrame) : (byte)(255f * PassedFrame / WaitFrame);
+            }
             for (int h = 0; h < height_tile_num; h++)
             {
                 for (int w = 0; w < width_tile_num; w++)
